The four public methods of clsDocuments each repeat the same frame: open an efOffice context, do their work, save, dispose. The two delete methods also repeat the same lookup by DocumentID with its missing-row check. The copies have already drifted, since one delete saves only when it found a row and the other always saves. Please state the context and save handling once, and the delete lookup once, so the rules cannot diverge further. Callers must notice nothing: same signatures, same exception when updating an unknown document, and deleting an unknown ID still changes nothing.

AddDocument, UpdateDocument, DeleteDocument and DeleteAuditedDocument all start with the same using statement on cls_Office.GetEntity(false), and each calls SaveChanges itself somewhere inside that block. What really differs between them is the few statements in the middle. A reader has to compare four frames to learn that they share one rule: one context per call, one save, then dispose.

The frames are not quite equal, which is the practical cost of the repetition. DeleteDocument saves at the end of its block whatever it found. DeleteAuditedDocument saves inside its null check, so it skips the save when no row matches. Nothing explains that difference, and I see no sign that it is intended. The two delete methods also carry the same FirstOrDefault query on DocumentID and the same null check, and differ only in the flag they hand to RemoveDocument: true for the original, false for an audited copy.

I move the frame into a private method, ChangeOffice, which takes an Action on the context. It opens the context with the same GetEntity(false) call, runs the action, calls SaveChanges once and lets the using statement dispose the context. Each public method then passes only its own work. Action comes from System, which a file with this shape normally imports already, and here it does, so no new import is needed.

For the second repetition I add RemoveDocumentByID, which does the lookup, checks for null and passes withImages on to RemoveDocument. RemoveDocument keeps its signature, because the loop over the copies in DeleteDocument already holds loaded rows and has no reason to look them up again by ID. The new method is therefore a thin step in front of the existing one, not a replacement for it.

I consider creating one context in the constructor and sharing it. That would remove the using statements too, but it would change how long a context lives and let tracked rows from one call leak into the next. The present design gives every call a fresh context, and I want to keep that. I also consider passing a query to a method that removes every row it returns, which would serve the copies and the original alike. But the present lookup takes at most one row through FirstOrDefault, and I would be relying on DocumentID being unique. It probably is, yet a refactor has no need to lean on it.

One detail does shift. When DeleteAuditedDocument finds no row, SaveChanges now runs on a context where nothing has been added, changed or removed. Entity Framework has nothing to write in that case, and DeleteDocument already behaves this way for an ID that matches nothing. I could let the action return a bool that says whether to save, but that would burden all four methods to preserve a skipped no-op. If efOffice overrides SaveChanges with work of its own, that would still have to be checked, though it would already apply to DeleteDocument today.

Take DeleteAuditedDocument with "A7", where a row with that ID exists. Today the query returns the row, RemoveDocument runs with false and SaveChanges commits. Afterwards RemoveDocumentByID finds the same row, calls RemoveDocument with false, and ChangeOffice commits. With "missing", where no row has that ID, today the null check skips both the removal and the save; afterwards the null check skips the removal and the save that follows has no pending work. The database ends up the same in both cases.

Take DeleteDocument with "D1", where one copy has "D1" as its DocumentParentID but the original row is gone. Today the copy is removed with false, the lookup gives null, and the closing SaveChanges still commits the copy's removal. Afterwards the copy is handled by the same loop, RemoveDocumentByID does nothing for the original, and the save in ChangeOffice still commits. If the original does exist, it is still removed after its copies and with true, and everything still goes out in one save, so the all-together commit that the comment promises holds.

Exceptions keep their path. UpdateDocument uses First, which throws InvalidOperationException when no row has the given DocumentID. Inside ChangeOffice that exception leaves the action before SaveChanges is reached, the using statement disposes the context, and the caller receives the same exception type as now. A failure in CopyProperties or in the save itself travels the same way. I do not catch or wrap anything.

Some comments need care. The header says each call opens and disposes its context itself, which should now name ChangeOffice as the place where that happens. The comment about the single save in DeleteDocument stays useful, but it has to point to ChangeOffice, because no SaveChanges call follows it any more. The remark about First in UpdateDocument and the one about adding the fresh row in AddDocument remain true as written. The wrapper class calls these four methods through cls_Documents with the same arguments, and since their signatures stay, it compiles and behaves as before.

Tests should pin down the outcomes, not the helpers. Worth covering are an added document that can be read back, an update with an unknown ID that throws InvalidOperationException, and an audited delete that leaves the image rows in place. I would also cover an original delete that removes its copies and images, a delete whose original is missing but whose copies still go, and an audited delete with an unknown ID that completes without changing any row.

@@ -1,8 +1,8 @@
 /*
- * Adds, updates and deletes Documents rows through an efOffice context that each call opens and
- * disposes itself. Deletion cascades by hand: each page's points go first, then the page, then the
- * document. The page images are removed only for an original document, never for an audited copy.
- * DeleteDocument removes the copies before the original and saves everything with one SaveChanges.
+ * Adds, updates and deletes Documents rows. ChangeOffice gives each call an efOffice context of its
+ * own, saves it once and disposes it. Deletion cascades by hand: each page's points go first, then
+ * the page, then the document. The page images are removed only for an original document, never for
+ * an audited copy. DeleteDocument removes the copies before the original, all in that one save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +25,23 @@
 
         public void AddDocument(clsDocumentsData doc)
         {
-            using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
+            ChangeOffice(ef_Office =>
             {
                 // CopyProperties fills a fresh row, which must then be added to the set explicitly
                 // before saving.
                 OfficeServer.Documents row = (OfficeServer.Documents)clsDocumentsData.CopyProperties(doc, new OfficeServer.Documents(), ef_Office);
                 ef_Office.Documents.Add(row);
-                ef_Office.SaveChanges();
-            }
+            });
         }
 
         public void UpdateDocument(clsDocumentsData doc)
         {
-            using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
+            ChangeOffice(ef_Office =>
             {
                 // First throws InvalidOperationException when no row has this DocumentID.
                 OfficeServer.Documents row = ef_Office.Documents.Where(o => o.DocumentID == doc.DocumentID).First();
                 clsDocumentsData.CopyProperties(doc, row, ef_Office);
-                ef_Office.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -52,7 +50,7 @@
         /// </summary>
         public void DeleteDocument(string documentID)
         {
-            using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
+            ChangeOffice(ef_Office =>
             {
                 // ToList loads the copies before any removal, so the set is not changed while its
                 // query is still being read.
@@ -62,15 +60,11 @@
                     // images until the original itself is removed.
                     RemoveDocument(ef_Office, copy, false);
                 }
-                OfficeServer.Documents doc = ef_Office.Documents.Where(o => o.DocumentID == documentID).FirstOrDefault();
-                if (doc != null)
-                {
-                    RemoveDocument(ef_Office, doc, true);
-                }
-                // A single save commits the copies, the original and all their pages, points and
-                // images together. If the original is missing, its copies are still removed.
-                ef_Office.SaveChanges();
-            }
+                RemoveDocumentByID(ef_Office, documentID, true);
+                // The single save in ChangeOffice commits the copies, the original and all their
+                // pages, points and images together. If the original is missing, its copies are
+                // still removed.
+            });
         }
 
         /// <summary>
@@ -78,14 +72,18 @@
         /// </summary>
         public void DeleteAuditedDocument(string documentID)
         {
-            using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
+            ChangeOffice(ef_Office => RemoveDocumentByID(ef_Office, documentID, false));
+        }
+
+        /// <summary>
+        /// Removes the document with this ID, or does nothing when no row has it.
+        /// </summary>
+        private static void RemoveDocumentByID(OfficeServer.efOffice ef_Office, string documentID, bool withImages)
+        {
+            OfficeServer.Documents doc = ef_Office.Documents.Where(o => o.DocumentID == documentID).FirstOrDefault();
+            if (doc != null)
             {
-                OfficeServer.Documents doc = ef_Office.Documents.Where(o => o.DocumentID == documentID).FirstOrDefault();
-                if (doc != null)
-                {
-                    RemoveDocument(ef_Office, doc, false);
-                    ef_Office.SaveChanges();
-                }
+                RemoveDocument(ef_Office, doc, withImages);
             }
         }
 
@@ -107,5 +105,18 @@
             }
             ef_Office.Documents.Remove(doc);
         }
+
+        /// <summary>
+        /// Runs the change in a context of its own and saves it once. When the change throws, the
+        /// context is disposed without a save.
+        /// </summary>
+        private void ChangeOffice(Action<OfficeServer.efOffice> change)
+        {
+            using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
+            {
+                change(ef_Office);
+                ef_Office.SaveChanges();
+            }
+        }
     }
 }
